When something goes wrong while a coupon page loads or a favourite is changed, the user is left with a wrong screen. A failed load can crash the app or leave the loading indicator running over a hidden page, and a failed favourite write leaves the heart showing a state that was never saved. One tokuten without a course name empties the whole tokuten list. We want an unusable load to say so and close the page, smaller failures to cost only their own part, and the heart to match what is stored.

The failures on this page share one shape: the exception is either not caught at all or is caught and logged, and nobody puts the screen right afterwards. The log then knows more than the user does. I want each failure to end in a state the user can understand, and I want to separate failures that make the page useless from failures that spoil one part of it.

LoadCoupon is the first case. It is async void and sets IsIndicatorActive to true, then awaits GetUserItemAsync and model.LoadCouponAsync with nothing around them. If either throws, the exception has no task to rest in and goes to the synchronization context, which normally ends the app. The only failure it deals with is a user record that is still null, where it shows db_read_error and closes the page, though the indicator is never switched off on that path.

That null record path is already a good model for an unusable load: tell the user, then leave through the header transition. So I move it into a small private method, CloseAfterLoadFailure, and use it for exceptions as well. It clears the indicator first, shows the same alert, and then calls CloseButtonClick(false). The alert has its own try, because a failure to show it should not keep the dead page open.

The present code looks at the alert's result before closing. Since the accept text is null, there is only a close button and the result is false, so the check never decides anything. Closing unconditionally gives the same outcome, and it removes the odd reading in which a true result would go on to load the coupon with no user record.

setProductData is the second case. PageVisible = true and IsIndicatorActive = false are the last statements of its outer try, and the catch only logs. Take a response whose Coupon_flg is null: the Equals call on it throws, both statements are skipped, and the indicator runs over a page that never appears. With the catch calling CloseAfterLoadFailure, the same response stops the indicator, shows the alert and closes the page.

I considered treating a null Coupon_flg as an ordinary product instead. That flag decides which kind of page is being shown, so guessing could offer the wrong buttons, and I prefer an honest stop. Another option is to set PageVisible in a finally block, but that would present a half-filled page as if it were complete.

The favourite refresh does not deserve the same severity. Today setProductData awaits updateFavIcon before it fills any text, so an exception from it costs the whole page. I give that call its own catch, which logs, shows the RCAPI_025 message and lets the rest of the method run. The heart may then be out of date, and the user has been told. A null coupounDetail would produce this message followed by the load failure alert, which is clumsy but ends correctly.

RefreshStoreData.Invoke is also fatal when no handler is attached. The page both starts the load and subscribes to this event, so the order of the two matters if a load finishes very quickly. A null-conditional invoke keeps the page usable. The price is that a late subscriber misses the store refresh, which is still better than closing a page whose other content is good.

The tokuten grouping fails more quietly. With course names A, null, A, the distinct names are A and null. While the group for A is being built, the lambda reaches the second entry and calls Equals on null. The inner catch logs it, TokutenList stays empty after its Clear, and updateTokuten never runs. If I read a missing name as an empty string in both the Select and the FindAll, the same input gives a group A with two entries and a group with an empty title and one entry, and the callback runs. An entry whose name is already empty joins that second group. With no nulls, the groups and their order are the same as today.

Favourites need more care. setFavorite switches the heart on before the insert, and its catch only logs. If the insert throws, the heart stays on with no row behind it. The page also flips isFavorite itself around the tap, so the flag is wrong too and the next tap tries to delete a row that does not exist. setUnFavorite has the mirror problem.

Simply turning the heart back in the catch is not enough, because the popup sits in the same try as the write. If the insert succeeds and the popup then fails, the favourite is stored and turning the heart off would be the new lie. An insert might also fail because the row is already there. So restoreFavorite asks IsProductFav for the pair. When the answer matches what the user wanted, it leaves everything alone. Otherwise it sets the heart to the stored state and shows RCAPI_025. If that read fails too, it assumes the state before the tap.

The order inside restoreFavorite matters because of the page's own flip. An insert that throws synchronously returns control before the flip has probably happened, so a value written at once could be inverted straight afterwards. I therefore write isFavorite after the awaited alert, as an absolute value and not as another toggle. For a failed insert with no row, the heart ends off and isFavorite ends false, where today they end on and true.

A few things still have to be checked. I reuse existing message keys so that no new translations are needed, but the wording of db_read_error should read sensibly for a bad response, and RCAPI_025 for a failed write. I would also check what CloseButtonClick(false) does if the user has already left the page when a slow load fails, since the close should not land on a different page.

Tests should pin down the end states, not the log. A throwing LoadCouponAsync and a null Coupon_flg should both leave the indicator off and request one close. A throwing favourite refresh should still end with PageVisible true. Names A, null, A should give two groups and one callback. A failed insert should leave the heart off, while a failed popup after a good insert should leave it on with no error alert. The comments on the event, on isFavorite and on the affected methods describe the old outcomes, so they have to change with the behaviour.

@@ -111,14 +111,15 @@
         private int labelLineHeight = 17;
 
         /// <summary>
-        /// setProductData invokes this directly, without a null check, when Coupon_flg is "1" and
-        /// Shisetsu_cd is not blank. A handler must be attached before that happens, or the
-        /// exception is caught and logged and the page is never made visible.
+        /// setProductData raises this when Coupon_flg is "1" and Shisetsu_cd is not blank. With no
+        /// handler attached at that moment the store list is not refreshed, but the page is still
+        /// made visible.
         /// </summary>
         public event EventHandler RefreshStoreData;//該当する店舗一覧の更新をする
         /// <summary>
-        /// Written by updateFavIcon from the database lookup; setFavorite and setUnFavorite change
-        /// only the icon, not this field.
+        /// Written by updateFavIcon from the database lookup, and by restoreFavorite when a change
+        /// could not be stored. When the change succeeds, setFavorite and setUnFavorite change only
+        /// the icon, not this field.
         /// </summary>
         public bool isFavorite;
         #endregion
@@ -470,29 +471,50 @@
 
         /// <summary>
         /// async void, so the caller cannot await completion or observe exceptions. If no user
-        /// record is cached, it is read from the database. If that is still null, an alert with
-        /// only a close button appears. With no accept button DisplayAlert yields false, so the
-        /// page is closed through the header transition and loading stops. Otherwise id, the
+        /// record is cached, it is read from the database. If that is still null, or anything
+        /// here throws, CloseAfterLoadFailure tells the user and closes the page. Otherwise id, the
         /// tokuten update callback and the optional area go to the model.
         /// </summary>
         internal async void LoadCoupon(string id, Action updateTokuten, string area = null)
         {
             IsIndicatorActive = true;
 
-            if (App.Instance.userItem == null)
-            {
-                App.Instance.userItem = await App.DataBase.GetUserItemAsync();
+            try
+            {
                 if (App.Instance.userItem == null)
                 {
-                    bool ret1 = await App.Current.MainPage.DisplayAlert(string.Empty, Translator.Instance["db_read_error"], null, Translator.Instance["btn_close"]);
-                    if (!ret1)
-                    {
-                        App.GetTransition<ISimpleHeaderTransition>()?.CloseButtonClick(false);
+                    App.Instance.userItem = await App.DataBase.GetUserItemAsync();
+                    if (App.Instance.userItem == null)
+                    {
+                        await CloseAfterLoadFailure();
                         return;
                     }
                 }
-            }
-            await model.LoadCouponAsync(this ,id, updateTokuten, area);
+                await model.LoadCouponAsync(this ,id, updateTokuten, area);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{e}");
+                await CloseAfterLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that cannot continue: the indicator stops, an alert with only a close button
+        /// appears, and the page is closed through the header transition even if the alert fails.
+        /// </summary>
+        private async Task CloseAfterLoadFailure()
+        {
+            IsIndicatorActive = false;
+            try
+            {
+                await App.Current.MainPage.DisplayAlert(string.Empty, Translator.Instance["db_read_error"], null, Translator.Instance["btn_close"]);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{e}");
+            }
+            App.GetTransition<ISimpleHeaderTransition>()?.CloseButtonClick(false);
         }
 
         public bool LanguageListVisible
@@ -666,9 +688,9 @@
 
         /// <summary>
         /// The icon switches to "on" before the database insert, keyed by the Request_no and
-        /// Vc_tokuten_group_cd pair, and then a popup confirms it. If coupounDetail is null, the
-        /// insert fails or no IMessagePopup is registered, the exception is only logged and the
-        /// icon stays "on". async void, so callers cannot wait for the write.
+        /// Vc_tokuten_group_cd pair, and then a popup confirms it. If any of this throws, the
+        /// exception is logged and restoreFavorite brings the icon back in line with the database.
+        /// async void, so callers cannot wait for the write.
         /// </summary>
         public async void setFavorite()
         {
@@ -682,12 +704,13 @@
             catch (Exception e)
             {
                 Log.Debug($"{e}");
+                await restoreFavorite(true);
             }
         }
 
         /// <summary>
         /// Mirror of setFavorite: the icon turns "off" first, then the row with the same key pair
-        /// is deleted and a different message is shown. Failures are only logged.
+        /// is deleted and a different message is shown. Failures go through restoreFavorite too.
         /// </summary>
         public async void setUnFavorite()
         {
@@ -701,7 +724,41 @@
             catch (Exception e)
             {
                 Log.Debug($"{e}");
-            }
+                await restoreFavorite(false);
+            }
+        }
+
+        /// <summary>
+        /// Called after a favorite change threw. If the database already holds the wanted state,
+        /// only the popup failed and nothing is undone. Otherwise the icon returns to the stored
+        /// state and an alert is shown. If the state cannot be read, the one before the tap is used.
+        /// </summary>
+        private async Task restoreFavorite(bool wanted)
+        {
+            bool stored = !wanted;
+            try
+            {
+                stored = await App.DataBase.IsProductFav(coupounDetail.Request_no, coupounDetail.Vc_tokuten_group_cd);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{e}");
+            }
+
+            if (stored == wanted)
+                return;
+
+            FavButtonImage = ImageSource.FromFile(stored ? "favorite_on" : "favorite_off");
+            try
+            {
+                await AlertDialog.DisplayAlert(null, Translator.Instance["RCAPI_025"], Translator.Instance["btn_close"]);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"{e}");
+            }
+            // Set after the alert, because the page flips isFavorite itself around the tap.
+            isFavorite = stored;
         }
 
         /// <summary>
@@ -870,16 +927,24 @@
         /// <summary>
         /// async void, so the caller cannot await it, and exceptions end in the catch blocks. The
         /// footer flags are set first, and the favorite refresh is awaited before any text is
-        /// filled. PageVisible and hiding the indicator happen only if nothing in the outer block
-        /// throws. For example, a null Coupon_flg stops processing there and leaves the loading
-        /// indicator showing.
+        /// filled; if that refresh throws, an alert is shown and the page still loads. An exception
+        /// that reaches the outer catch, for example from a null Coupon_flg, stops the indicator
+        /// and closes the page through CloseAfterLoadFailure.
         /// </summary>
         public async void setProductData(Action updateTokuten = null)
         {
             try
             {
                 setFooter();
-                await updateFavIcon();
+                try
+                {
+                    await updateFavIcon();
+                }
+                catch (Exception e)
+                {
+                    Log.Debug($"{e}");
+                    await AlertDialog.DisplayAlert(null, Translator.Instance["RCAPI_025"], Translator.Instance["btn_close"]);
+                }
                 RequestNoTitle = "申込No." + coupounDetail.Request_no;
 
                 // Reads the cached user record without a null check, so LoadCoupon's reload, or an
@@ -926,10 +991,11 @@
                 {
                     // Tokuten values are grouped by course name. For example, values with course
                     // names A, B, A give two groups: A with two entries and B with one. A null
-                    // course name on an entry throws inside the FindAll lambda. That exception is
-                    // caught just below, so grouping stops but the rest of the page still loads.
+                    // course name counts as an empty one, so such entries share a group with an
+                    // empty title. An exception here is caught just below, so grouping stops but
+                    // the rest of the page still loads.
                     // The callback runs only when at least one group was built.
-                    var courseNames = coupounDetail.Values.Select(a => a.Vc_tokuten_course_name).Distinct().ToList();
+                    var courseNames = coupounDetail.Values.Select(a => a.Vc_tokuten_course_name ?? string.Empty).Distinct().ToList();
 
                     TokutenList.Clear();
                     if (courseNames.Count > 0)
@@ -939,7 +1005,7 @@
                             var groupedTokutenList = new TokutenListGrouped
                             {
                                 productCouponName = courseName,
-                                tokutens = new List<Tokuten>(coupounDetail.Values.FindAll(a => a.Vc_tokuten_course_name.Equals(courseName)))
+                                tokutens = new List<Tokuten>(coupounDetail.Values.FindAll(a => (a.Vc_tokuten_course_name ?? string.Empty).Equals(courseName)))
                             };
                             TokutenList.Add(groupedTokutenList);
                         }
@@ -957,7 +1023,7 @@
 
                 if (coupounDetail.Coupon_flg.Equals("1") && !string.IsNullOrWhiteSpace(coupounDetail.Shisetsu_cd))
                 {
-                    RefreshStoreData.Invoke(this, EventArgs.Empty);
+                    RefreshStoreData?.Invoke(this, EventArgs.Empty);
                 }
 
                 PageVisible = true;
@@ -967,6 +1033,7 @@
             catch (Exception e)
             {
                 Log.Debug($"{e}");
+                await CloseAfterLoadFailure();
             }
         }
 
